The gamepad state holder does not do what its header promises. The header says every button and direction has KeyDown, KeyDowned and KeyUp flags, but the left-pad Up direction has no `L_Up_KeyDown`. The header also says every value starts as false and 0. That only holds after a fresh script domain load. When a play session starts without a domain reload, the static fields keep the last session's values, so a stick or button held when play stopped still reads as held and the camera drifts or zooms on its own. Every session should start from a clean state.

The class is a flat list of public static fields that any script can read through the class name. The camera code reads them every frame. Examples are `padX = H_Gamepad.Input_RStick_X * 1598f`, `Zoom -= H_Gamepad.Input_LStick_Y * 674f * Zoom_speed`, and `if(H_Gamepad.L_Down_KeyDowned){Zoom+=0.2f*Zoom_speed;}`. The file only declares the fields. Whatever writes them lives elsewhere, and the header comment admits as much: "They start as false and 0 until something assigns them."

I see two defects. The first is an omission. Each control otherwise has three flags, but the list opens with `L_Up_KeyDowned` and `L_Up_KeyUp`, and `L_Up_KeyDown` is missing. Every other direction, including `L_Down`, `L_Left` and `L_Right`, has all three. A reader cannot tell whether Up was pressed this frame, and the file breaks its own stated pattern. The fix is to declare the missing field next to its siblings. It is a new public static bool, so nothing that compiles today stops compiling.

The second defect matters more. Static fields are only zeroed when the script domain is loaded. If the editor enters play mode without a domain reload, nothing resets these fields before the first frame. Say play stops while the right stick is pushed so that `Input_RStick_X` is 0.6. On the next play the first camera frame computes `padX` as 0.6 × 1598 = 958.8, although nobody is touching the pad. Likewise, a `L_Down_KeyDowned` left true keeps adding `0.2f * Zoom_speed` to `Zoom` until the writer gets around to overwriting it. If the writer only updates on input events, that can take a long time. The header's claim that everything "starts as false and 0" is only true some of the time.

One option is to reset on every scene load through `SceneManager.sceneLoaded`, since `UnityEngine.SceneManagement` is already imported. That changes behaviour during a session, though. Today held input carries across a scene change, and gameplay code may rely on that. The problem is session start, not scene change. So I want a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`. Unity runs it once per play session before the first scene loads, whether or not the domain was reloaded. It needs no instance of the component in the scene and no new import, because `UnityEngine` is already used. I pick `BeforeSceneLoad` over the earlier registration phase because it is supported more widely and still runs before any `Awake` or `Update` that could read the fields.

The method sets every bool to false and every axis to 0f. That includes the new `L_Up_KeyDown`, all four shoulder buttons, Select, Start and both stick clicks. I group each control's three flags on one line so the reset reads in the same order as the declarations, and so a missing entry is easy to spot. I make it private and give it a specific name. The class is partial, and a generic name like `Reset` could collide with a member in another part, or be mistaken for Unity's editor `Reset` message.

For edge cases: a fresh domain load already zeroes the fields, so running the reset then changes nothing. After that, the writer assigns values as it does today. Nothing about field names, types or meaning changes for the existing camera code. It only stops seeing stale values in the first frames of a session. The header comment has to change too, so it describes the actual guarantee: cleared at the start of each play session.

A test should set a few fields, such as `Input_RStick_X = 0.6f` and `L_Down_KeyDowned = true`, then invoke the reset. It should then check that every one of the bools and all four axes read false or 0. It should also check that `L_Up_KeyDown` exists and starts false.

@@ -2,7 +2,9 @@
  * Holds gamepad state in static fields. Each button or direction has three boolean flags, with the
  * suffixes KeyDown, KeyDowned and KeyUp. The left and right sticks also each have a float X and Y
  * value. Because the fields are static, any script can read them through the class name without a
- * component reference. They start as false and 0 until something assigns them.
+ * component reference. Every field is cleared to false and 0 at the start of each play session,
+ * before the first scene loads, so values held when a previous session ended never carry over
+ * (static fields are otherwise kept when play mode starts without a domain reload).
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 {
   
 
+    public static bool L_Up_KeyDown;
     public static bool L_Up_KeyDowned;
     public static bool L_Up_KeyUp;
     public static bool L_Down_KeyDown;
@@ -84,4 +87,32 @@
     /// </summary>
     public static float Input_RStick_X;
     public static float Input_RStick_Y;
+
+    /// <summary>
+    /// Clears every flag and axis once per play session, before the first scene loads. Static
+    /// fields survive into the next session when the domain is not reloaded, so without this a
+    /// stick or button held when play stopped would still read as held.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearGamepadState()
+    {
+        L_Up_KeyDown = false; L_Up_KeyDowned = false; L_Up_KeyUp = false;
+        L_Down_KeyDown = false; L_Down_KeyDowned = false; L_Down_KeyUp = false;
+        L_Left_KeyDown = false; L_Left_KeyDowned = false; L_Left_KeyUp = false;
+        L_Right_KeyDown = false; L_Right_KeyDowned = false; L_Right_KeyUp = false;
+        L1_KeyDown = false; L1_KeyDowned = false; L1_KeyUp = false;
+        L2_KeyDown = false; L2_KeyDowned = false; L2_KeyUp = false;
+        R_Up_KeyDown = false; R_Up_KeyDowned = false; R_Up_KeyUp = false;
+        R_Down_KeyDown = false; R_Down_KeyDowned = false; R_Down_KeyUp = false;
+        R_Left_KeyDown = false; R_Left_KeyDowned = false; R_Left_KeyUp = false;
+        R_Right_KeyDown = false; R_Right_KeyDowned = false; R_Right_KeyUp = false;
+        R1_KeyDown = false; R1_KeyDowned = false; R1_KeyUp = false;
+        R2_KeyDown = false; R2_KeyDowned = false; R2_KeyUp = false;
+        Select_KeyDown = false; Select_KeyDowned = false; Select_KeyUp = false;
+        Start_KeyDown = false; Start_KeyDowned = false; Start_KeyUp = false;
+        LStick_KeyDown = false; LStick_KeyDowned = false; LStick_KeyUp = false;
+        RStick_KeyDown = false; RStick_KeyDowned = false; RStick_KeyUp = false;
+        Input_LStick_X = 0f; Input_LStick_Y = 0f;
+        Input_RStick_X = 0f; Input_RStick_Y = 0f;
+    }
 }
